Several tests in the tower-skill suite spell out the same tower placement by hand. The "machine gun at (30, 20), then a 鼓舞 tower at (20, 20)" setup is copied into four spots across three tests. The map-15 tests look up the car's foundations and pass each one's x and z by hand, three times. This makes setups tedious to read, and an easy place for a coordinate or foundation index to drift between tests. The placements should be written once and named, and every test should keep building exactly the same towers at exactly the same spots with the same assertions.

The file tests tower skills through a battle started by Zhandou, with towers placed through Jianzao. Two placement patterns recur verbatim. The first is a machine gun built at (30, 20) followed by a 鼓舞 tower at (20, 20), with the machine gun kept in a local. It opens the aura test, opens that test's second battle again, and opens the delivery test and the tuhao test. The second pattern is building on the car of map 15. Each time, the test reads d.yidong_jianzhu[0].get_diji into a local array. It then passes diji[n].transform.position.x and diji[n].transform.position.z to the float overload of Jianzao.

The cost is repetition that hides what each test is about. The foundation calls are the long lines: two long expressions per placement, where only the tower name and the index matter. In the aura-pair setup, the coordinates carry meaning. The aura test's comment says the boost comes "from 10 units away", and that depends on the two towers being 10 units apart. If someone later nudges one copy and not the others, the tests quietly diverge.

I want two small named helpers next to the existing Jianzao(string, float, float). JiqiangHeGuwu builds the machine gun and then the 鼓舞 tower, in that order, and returns the machine gun. The order matters. The delivery and tuhao tests call Jinhua right after the pair and expect the evolved tower to be a 鼓舞 branch (实习生塔 and 资源塔). So the 鼓舞 tower has to stay the one built last. For the car, DijiWeizhi(i) returns the position of the i-th foundation of the first moving building. JianzaoDiji(ta, i) builds a tower at that foundation's x and z through the float overload.

One detail decides the shape of the foundation helper. The map-15 recipe test passes only x and z, so the float overload rebuilds the position as new Vector3(x, 0, z). The flamethrower test instead passes the full position p, y included, to the Vector3 overload. I do not want to unify these, because a foundation's y may not be 0 and the placement would then change. So JianzaoDiji keeps the x/z path that both machine-gun placements and the 鼓舞 placement use today. The flamethrower test keeps Jianzao("喷火塔", p) and gets p from DijiWeizhi(1). That test still needs p afterwards to put the monster 8 units off the second foundation, so it would need the position anyway.

I considered an overload Jianzao(string, int) instead of a separate name. It would sit next to Jianzao(string, float, float). A call like Jianzao("机枪塔", 0) would look like a coordinate and read as half a position, so a distinct name is clearer. I also considered a helper that takes a DIJI. It would still leave every test fetching the array from d.yidong_jianzhu[0], and that fetch is part of the duplication.

Example for the car test: if the first foundation stands at (x0, y0, z0), the current line calls Jianzao("机枪塔", x0, z0). JianzaoDiji("机枪塔", 0) reads the same foundation and makes the same call. So the tower lands at (x0, 0, z0) in both cases. The second placement, JianzaoDiji("鼓舞塔", 1), likewise gives (x1, 0, z1) as before. For the flamethrower test, p is still the full position of diji[1]. The monster is still spawned at (p.x, p.z - 8), so the distance the comment relies on is unchanged.

Example for the aura pair: in the aura test, jq is the machine gun at (30, 20). The 鼓舞 tower goes up at (20, 20) before Player.Wait(1.5f), exactly as now. The asserted values stay as they are: Guanghuan_gongji 1, zong_Gongji 11 and Guanghuan_sudu 0.2. The second battle reassigns jq with the same call. That is why the helper returns the machine gun rather than nothing: all four call sites use it afterwards, as jq.DANCANG, jq.zong_Gongji and the aura fields.

One subtle difference is that DijiWeizhi reads d.yidong_jianzhu[0] on every call, where the tests read it once after Zhandou. Building a tower on a foundation probably does not replace the moving building or its foundation list. Reading it per call should therefore give the same foundations. The map-15 recipe test still has to be checked on this: its second placement happens after the first tower is already on the car. The helpers are static, like Jianzao and Jinhua, because d and s are static and the base Jianzao these helpers reach is already called from a static helper.

No assertion changes and no test is loosened. Every test that used the pair or the foundations keeps its own checks. The existing comments stay true: the car test's note that one tower alone does not fill the two-foundation recipe, and the flamethrower test's note about the 8-unit distance. The new helpers get short comments in the file's style that state the coordinates and the build order. The 10-unit distance and the "last built is the one evolved" rule are then written down in one place instead of implied by four copies.

What the suite should keep pinning down is unchanged. Auras reach a tower 10 units away. Deliveries and the tuhao boost act on the machine gun of the pair. The car's two-foundation recipe fills only when both foundations hold towers and empties when one is sold. The flamethrower on the car carries its combo bottle. With the setup named, a future test that needs the same arrangement can reuse it instead of copying coordinates again.

@@ -37,6 +37,28 @@
     static TaData Jianzao(string ta, float x, float z)
     {
         return Jianzao(ta, new Vector3(x, 0, z));
+    }
+
+    // The position of the N-th foundation of the first moving building (the car on map 15).
+    static Vector3 DijiWeizhi(int i)
+    {
+        return d.yidong_jianzhu[0].get_diji[i].transform.position;
+    }
+
+    // Builds on the N-th foundation of the first moving building, at the foundation's x and z.
+    static TaData JianzaoDiji(string ta, int i)
+    {
+        Vector3 p = DijiWeizhi(i);
+        return Jianzao(ta, p.x, p.z);
+    }
+
+    // A machine gun at (30, 20), then a 鼓舞 tower 10 units away at (20, 20). The 鼓舞 tower is
+    // built last, so it is the one a following Jinhua evolves. Returns the machine gun.
+    static TaData JiqiangHeGuwu()
+    {
+        TaData jq = Jianzao("机枪塔", 30, 20);
+        Jianzao("鼓舞塔", 20, 20);
+        return jq;
     }
 
     // Evolves the tower shown in the panel into its N-th branch.
@@ -126,8 +148,7 @@
     public void auras_reach_towers_in_range_and_stack_by_star_tech_and_tactics_weaken_monsters()
     {
         Zhandou(new[] { "辅助-解锁" });
-        TaData jq = Jianzao("机枪塔", 30, 20);
-        Jianzao("鼓舞塔", 20, 20);
+        TaData jq = JiqiangHeGuwu();
         Player.Wait(1.5f);
         // From 10 units away the 鼓舞 aura gives +1 attack (10 to 11) and 0.2 speed.
         Assert.Equal(1, jq.Guanghuan_gongji);
@@ -145,8 +166,7 @@
         // A new battle; with 辅助光环叠加 the aura is also held in xkj_GH_gongji, which is otherwise
         // empty.
         Zhandou(new[] { "辅助-解锁" }, "辅助光环叠加");
-        jq = Jianzao("机枪塔", 30, 20);
-        Jianzao("鼓舞塔", 20, 20);
+        jq = JiqiangHeGuwu();
         Player.Wait(1.5f);
         Assert.Single(jq.xkj_GH_gongji);
         Assert.Equal(1, jq.Guanghuan_gongji);
@@ -157,8 +177,7 @@
     public void deliveries_fly_to_towers_and_area_skills_strike_monsters_in_range()
     {
         Zhandou(new[] { "辅助-解锁", "喷射-解锁" });
-        TaData jq = Jianzao("机枪塔", 30, 20);
-        Jianzao("鼓舞塔", 20, 20);
+        TaData jq = JiqiangHeGuwu();
         TaData sx = Jinhua(2);
         Assert.Equal("实习生塔", sx.ta_name);
         // Ammo is set to 5 so that a delivery shows as a rise, here to 7 within 1.5 seconds.
@@ -205,11 +224,10 @@
     public void two_towers_on_map_15s_car_fill_its_two_foundation_recipe_until_one_is_sold()
     {
         Zhandou(2, new[] { "辅助-解锁" });
-        DIJI[] diji = d.yidong_jianzhu[0].get_diji;
-        TaData jq = Jianzao("机枪塔", diji[0].transform.position.x, diji[0].transform.position.z);
+        TaData jq = JianzaoDiji("机枪塔", 0);
         // One tower alone does not fill the car's two-foundation recipe.
         Assert.Empty(jq.sueiji);
-        TaData gw = Jianzao("鼓舞塔", diji[1].transform.position.x, diji[1].transform.position.z);
+        TaData gw = JianzaoDiji("鼓舞塔", 1);
         Assert.Equal(5, jq.sueiji.Count);
         Assert.Equal(jineng.爆炸, gw.sueiji[0].get_jineng);
         Assert.Equal(zidan_xiaoguo.爆炸, jq.xiaoguo_no);
@@ -230,9 +248,8 @@
     public void the_flamethrowers_spray_carries_its_combo_bottle_with_no_bullet()
     {
         Zhandou(2, new[] { "喷射-解锁" });
-        DIJI[] diji = d.yidong_jianzhu[0].get_diji;
-        Jianzao("机枪塔", diji[0].transform.position.x, diji[0].transform.position.z);
-        Vector3 p = diji[1].transform.position;
+        JianzaoDiji("机枪塔", 0);
+        Vector3 p = DijiWeizhi(1);
         TaData ph = Jianzao("喷火塔", p);
         Assert.Equal(zidan_xiaoguo.燃烧瓶, ph.xiaoguo_no);
         // The target is 8 units from the second foundation, within reach of the spray.
@@ -247,8 +264,7 @@
     public void tuhao_pays_and_boosts_towers_in_range_with_cooldown_and_qiankun_shoots_coins()
     {
         Zhandou(new[] { "辅助-解锁" });
-        TaData jq = Jianzao("机枪塔", 30, 20);
-        Jianzao("鼓舞塔", 20, 20);
+        TaData jq = JiqiangHeGuwu();
         TaData zy = Jinhua(3);
         Assert.Equal("资源塔", zy.ta_name);
         Assert.Same(zy.texiao_tuhao, d.hao_kjj[0]);
